The harness can only drive a drag as a full swap between two cells that both exist. Tests cannot express a swipe off the board edge, a swipe that stops short of the neighbouring cell, or a quick flick. Asking Swap for a cell past the edge is worse than useless: the index arithmetic wraps, so the drag silently ends on some other cell. Tests need a way to swipe from a cell in a direction, part or all of the way, at a chosen speed, with no cell needed at the far end. Swap must keep behaving exactly as it does now.

Today Swap takes two cell coordinates, turns both into screen points through Cell and ScreenPoint, and drives the mouse. It presses at the start and steps one frame. It then moves in six equal steps, one frame each, with the button held, releases at the end point and runs the settle time. The only gesture a test can write is therefore "drag from this cell's centre to that cell's centre over six frames".

That leaves three gaps, and all of them concern how the board reacts to input. A swipe from an edge cell outward has no target cell. A short swipe that is released before reaching the neighbour cannot be written. Nor can a flick that is faster than six frames. These are the cases where a match-three board most often gets input handling wrong, so the harness should be able to produce them.

The edge case is actively misleading at the moment. Cell computes TC.tiles[c + (8 - r) * 9] and checks no bounds. Swap(0, 3, -1, 3) asks for Cell(-1, 3), which is index -1 + 5 * 9 = 44. That is Cell(8, 4), because 8 + (8 - 4) * 9 = 44. So the "off the left edge" drag actually runs to the far right of the next row down and throws nothing. A test written that way would pass or fail for reasons that have nothing to do with what it claims.

The fix is to describe the far end as an offset from the start cell rather than as a cell. I give the harness a way to turn a number of columns and rows into a screen vector. It measures one column step as the screen distance from Cell(0, 0) to Cell(1, 0), and one row step as the distance from Cell(0, 0) to Cell(0, 1). Cell(0, 0) is index 72, Cell(1, 0) is 73 and Cell(0, 1) is 63, all inside the array. Because rows count from the top, a positive row count means downward on screen, which matches how Cell is documented. The offset takes floats, so a fraction of a cell is just a scaled vector. This assumes the corner tiles are laid out on the grid even when a level makes them holes. That is probably so, since Cell indexes tiles by arithmetic alone, but a level with holes in that corner is worth checking.

The new swipe takes a cell, a column and row direction, a reach that defaults to 1, a frame count that defaults to 6, and the settle time. It starts at the cell's screen point and ends at start plus the offset scaled by reach. Swipe(0, 3, -1, 0) now ends one column's width to the left of column 0, off the board, with no lookup of a missing cell. Swipe(2, 4, 0, -1, 0.3f) stops less than a third of the way towards (2, 3). Swipe(2, 4, 0, -1, 1, 1) covers the whole distance in a single frame.

I considered adding a reach or frame count to Swap itself. A fractional reach between two explicit cells reads oddly, though, and it still needs a valid second cell. That is exactly what the off-board case lacks. Swap's signature is also used widely, for example Swap(2, 4, 2, 3, 0.3f), and a fifth positional float there would be easy to confuse with settle. So Swap keeps its signature, and the new gesture is a separate call.

To keep one code path for the mouse, the press, move and release sequence moves into a private Drag that takes start, end, frame count and settle. Swap becomes a call to Drag with its two cell points and 6 frames. The loop divides by (float)frames instead of the literal 6f. With frames equal to 6 the positions are the same as before, i / 6 for i from 1 to 6, so every existing swap drives the same mouse path on the same frames. The initial press and step and the release at end followed by Run(settle) are unchanged, so Run still asserts that Engine.Exceptions is empty afterwards.

Some edge cases. With a frame count of 0 the loop does not run, so there is no division by zero. The gesture becomes a press at the start, one frame, and a release at the end point. With reach 0, or with both directions 0, start equals end and the result is a long press without movement. Both are legitimate gestures to test. A negative reach swipes backwards, which is harmless. Diagonal directions simply add the two step vectors.

The obvious tests to pin the new gesture down use OneMoveLevel. There the swap between (2, 3) and (2, 4) is the only move. A full Swipe(2, 4, 0, -1) should behave like that swap and raise GC.Scores. A short Swipe(2, 4, 0, -1, 0.3f) should leave the score and remaining moves untouched. A swipe off the edge from column 0 should change nothing and throw nothing.

@@ -88,14 +88,37 @@
 
     Vector3 ScreenPoint(Transform t) => Camera.main.WorldToScreenPoint(t.position);
 
+    // The screen distance of dc columns and dr rows (dr > 0 downwards), measured between the
+    // cells in the top-left corner.
+    Vector3 CellOffset(float dc, float dr)
+    {
+        Vector3 corner = ScreenPoint(Cell(0, 0).transform);
+        return (ScreenPoint(Cell(1, 0).transform) - corner) * dc
+            + (ScreenPoint(Cell(0, 1).transform) - corner) * dr;
+    }
+
     public void Swap(int c1, int r1, int c2, int r2, float settle = 3)
     {
-        Vector3 start = ScreenPoint(Cell(c1, r1).transform), end = ScreenPoint(Cell(c2, r2).transform);
+        Drag(ScreenPoint(Cell(c1, r1).transform), ScreenPoint(Cell(c2, r2).transform), 6, settle);
+    }
+
+    // A drag from cell (c, r) towards (c + dc, r + dr), carried reach of the way there over the
+    // given frames. Unlike Swap it needs no cell at the far end, so it can swipe off the board
+    // edge, stop short of the neighbour (reach < 1) or flick in a single frame.
+    public void Swipe(int c, int r, int dc, int dr, float reach = 1, int frames = 6, float settle = 3)
+    {
+        Vector3 start = ScreenPoint(Cell(c, r).transform);
+        Drag(start, start + CellOffset(dc * reach, dr * reach), frames, settle);
+    }
+
+    // Presses at start, moves to end in equal steps, one per frame, and releases there.
+    void Drag(Vector3 start, Vector3 end, int frames, float settle)
+    {
         Input.SetMouse(start, true);
         Engine.Step(Frame);
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= frames; i++)
         {
-            Input.SetMouse(Vector3.Lerp(start, end, i / 6f), true);
+            Input.SetMouse(Vector3.Lerp(start, end, i / (float)frames), true);
             Engine.Step(Frame);
         }
         Input.SetMouse(end, false);
